The scaling device copes with a zero horizontal factor only when it fills a rectangle. Every other drawing call divides by zero and hands the wrapped device infinite or undefined coordinates, and a zero vertical factor is not handled anywhere. Text measured along a zero axis also comes back with no extent. A zero factor on either axis should mean that the axis is not scaled, for measuring and for every drawing call, ellipse stroke widths included, so that one symbol's bars, text and shapes stay aligned. Results for non-zero factors must not change.

This class sits between a caller working in scaled units and a wrapped device. According to its header comment, measured text sizes are multiplied by the two factors and drawn coordinates are divided by them. Division only makes sense for a non-zero factor, and the present code acknowledges that in one spot: `FillRectangle` replaces a zero `_scaleX` with 1 for `bounds.X` and `bounds.Width`. Its own comment admits that Y and height have no such case, and `DrawString`, `FillPolygon`, `DrawEllipse` and `DrawRectangle` divide by the raw factors.

The effect is easiest to see with a horizontal factor of 0 and a vertical factor of 2. Filling a rectangle at X 10, Y 20 with width 30 and height 40 reaches the device as X 10, Y 10, width 30, height 20, which is sensible. Drawing a string at the point 10, 20 on the same object produces an X of positive infinity and a Y of 10. If the string starts at X 0, the division is 0 by 0 and X becomes NaN. These are doubles, so the division itself raises nothing and the bad value simply travels on to the wrapped device. Swap the factors, so that the vertical one is 0, and even `FillRectangle` produces an infinite Y and height.

The cause is that the meaning of a zero factor is decided at the point of use rather than where the factor enters the object. I could repeat the conditional expression from `FillRectangle` in every other method, but that would spread the same rule over a dozen or so divisions, and the next drawing method could miss it just as easily. Normalising in the constructor is better: `_scaleX` and `_scaleY` are readonly, so once a zero is stored as 1, no member can ever see a zero. The special case in `FillRectangle` then becomes redundant and its comment becomes false, so both go.

This choice also affects measuring, and I want that. With a zero factor a measured extent is multiplied down to 0, while the filled rectangles on a zero X axis are already placed in unscaled units. A caller that centres a label from its measured width would therefore use a width of 0 against bars drawn at full device width. After normalising, a text that the wrapped device measures as 40 wide reports 40 instead of 0 when the horizontal factor is 0. That is a visible difference for anyone passing zero, so the header comment should state the rule for measuring as well as drawing. A caller that uses the zero width as a signal would notice, and that is probably unlikely but worth checking.

With the rule settled in one place, the conversion itself deserves the same treatment. Points are converted in three methods and rectangles in two, each spelling out its own divisions. I would put these into two private `ToDevice` overloads, one for `Point` and one for `Rect`. They perform the same divisions in the same order of arguments, so for factors such as 2 and 4 the point 10, 20 still becomes 5, 5.

The ellipse needs a closer look because its stroke width is divided by the mean of both factors. Take factors 0 and 4, a centre at 10, 20, both radii 6 and a width of 6. Today the centre X and the horizontal radius are infinite, the vertical radius is 1.5 and the width is 3. With the zero counted as 1, the centre becomes 10, 5, the radii 6 and 1.5, and the width 6 divided by 2.5, which is 2.4. When both factors are 0, the width is divided by 1 instead of by 0. The existing example in the comment, factors 2 and 4 turning a width of 6 into 2, remains correct, and I add a sentence about zero beside it.

`DrawRectangle` passes `strokeThickness` to the wrapped device without dividing it, unlike the ellipse width. That looks uneven, but the parameter is an `int`, so scaling it would require a rounding decision and would alter output for ordinary factors. It is a separate question, and I leave the thickness as it is.

The check is an exact comparison with 0, the same one `FillRectangle` uses now. Negative zero compares equal to 0 and is therefore covered too. Tiny, negative or NaN factors are stored as passed, because treating them as unscaled would change results that nobody asked to change.

A test should use a recording device as the wrapped one and cover a zero on X, on Y and on both axes, for measuring and for each of the five drawing methods, asserting the exact values received. It should include a coordinate of 0, since that is the case that yields NaN today. A second group with factors 2 and 4 should pin the ordinary conversions, including the ellipse width of 2 and an untouched `strokeThickness`.

@@ -2,6 +2,8 @@
  * Wraps a device and converts between a scaled coordinate space and the device's own. Measured
  * text sizes are multiplied by the X and Y factors, while every drawn coordinate and size is
  * divided by them. A caller working in scaled units therefore lands on the right device position.
+ * A factor of zero means that its axis is not scaled: it counts as one, for measuring and for
+ * drawing alike.
  */
 using Windows.Foundation;
 using Windows.UI;
@@ -17,8 +19,9 @@
         public ScalingDrawingDevice(IDrawingDevice dc, double scaleX, double scaleY)
         {
             _dc = dc;
-            _scaleX = scaleX;
-            _scaleY = scaleY;
+            // Zero is replaced here, once, so that no member below has to check before it divides.
+            _scaleX = scaleX == 0 ? 1 : scaleX;
+            _scaleY = scaleY == 0 ? 1 : scaleY;
         }
 
         public Size MeasureString(string text)
@@ -29,20 +32,12 @@
 
         public void FillRectangle(Rect bounds)
         {
-            // When _scaleX is zero, X and width pass through undivided; Y and height have no such
-            // case.
-            _dc.FillRectangle(new Rect(
-                bounds.X / (_scaleX == 0 ? 1 : _scaleX),
-                bounds.Y / _scaleY,
-                bounds.Width / (_scaleX == 0 ? 1 : _scaleX),
-                bounds.Height / _scaleY));
+            _dc.FillRectangle(ToDevice(bounds));
         }
 
         public void DrawString(string text, Point point)
         {
-            _dc.DrawString(text, new Point(
-                point.X / _scaleX,
-                point.Y / _scaleY));
+            _dc.DrawString(text, ToDevice(point));
         }
 
         public void FillPolygon(Point[] bounds)
@@ -50,8 +45,7 @@
             var bounds1 = new Point[bounds.Length];
             for (var i = 0; i < bounds.Length; i++)
             {
-                var p = bounds[i];
-                bounds1[i] = new Point(p.X / _scaleX, p.Y / _scaleY);
+                bounds1[i] = ToDevice(bounds[i]);
             }
 
             _dc.FillPolygon(bounds1);
@@ -60,20 +54,34 @@
         public void DrawEllipse(Point center, double rx, double ry, double width)
         {
             // The stroke width is divided by the mean of both factors: scaleX 2 and scaleY 4 turn
-            // a width of 6 into 2.
-            _dc.DrawEllipse(new Point(
-                center.X / _scaleX,
-                center.Y / _scaleY),
-                rx / _scaleX, ry / _scaleY, width / ((_scaleX + _scaleY) / 2));
+            // a width of 6 into 2. A factor given as zero enters the mean as one.
+            var strokeScale = (_scaleX + _scaleY) / 2;
+            _dc.DrawEllipse(
+                ToDevice(center),
+                rx / _scaleX,
+                ry / _scaleY,
+                width / strokeScale);
         }
 
         public void DrawRectangle(Rect bounds, int strokeThickness, Color stroke)
         {
-            _dc.DrawRectangle(new Rect(
+            _dc.DrawRectangle(ToDevice(bounds), strokeThickness, stroke);
+        }
+
+        // Converts a point from scaled units to the units of the wrapped device.
+        Point ToDevice(Point point)
+        {
+            return new Point(point.X / _scaleX, point.Y / _scaleY);
+        }
+
+        // Converts the position and size of a rectangle to the units of the wrapped device.
+        Rect ToDevice(Rect bounds)
+        {
+            return new Rect(
                 bounds.X / _scaleX,
                 bounds.Y / _scaleY,
                 bounds.Width / _scaleX,
-                bounds.Height / _scaleY), strokeThickness, stroke);
+                bounds.Height / _scaleY);
         }
 
         /// <summary>
